Once the escape minigame finishes showing the sequence, it waits for the player's presses forever. A player who walks away, or who cannot remember the next button, leaves the battle stuck on the minigame with the music stopped, and there is no pressure to answer. The minigame should give the player a limited time for each press. Running out of time should end the attempt exactly like a wrong press: the fail sound, the "NoEscapar" alert, and the music coming back. Designers should be able to tune the limit per scene or switch it off.

At the moment Update runs in two phases. While SimonSuena is false it advances TiempoActual and, on each tick of VelocidadTiempo, glows and sounds one step of Cadena. After the last step it sets SimonSuena and SimonEscucha to true and resets BotonActual to -1. From then on the listening block acts only when BotonClick holds something. Each press advances BotonActual and compares the press with Cadena at that index. A mismatch plays "Fxmp3/Fail", calls JuegoManager.DesactivarTambores, shows the "NoEscapar" alert, destroys the object and restarts Musica. Nothing in the listening phase depends on time, so if no press ever arrives, the object stays alive with Musica stopped and the battle never moves on.

The need follows directly from that structure. The only way out of listening is a press. BotonSimon sets BotonClick to the digit from its own name, so a missing click just means that block never fires. I want a per-press deadline: a number of seconds the player has for each button. A correct press renews the deadline, and running out triggers the same failure as a wrong press.

I considered a single deadline for the whole answer, counted once from the end of playback. That punishes long sequences. LongitudCadena grows with the VE gap, up to 15, so a fixed total would make a 15-step sequence far harsher than a 4-step one on top of the extra length. A per-press limit scales naturally: the player has the same breathing room before every button whatever the sequence length. I also considered tying the limit to VelocidadTiempo, since the sequence is shown at one step per second. But that value is set in Start and means something else, and a separate public field can be tuned in the inspector per scene. So I am adding a public float for the limit, defaulting to 5 seconds, where zero or less disables it. I am also adding a private accumulator for the seconds since listening began or since the last correct press.

The failure handling now needs to happen from two places, so I am moving the existing mismatch statements into one private method. It keeps the same order as today: fail sound, DesactivarTambores, the alert with GetTextMulti("NoEscapar",20), Destroy, then Musica.audio.Play. The wrong-press branch calls that method instead of repeating the lines, and the timeout check calls it too. This keeps the two failures identical, which is what the task asks for.

One subtlety decides where the timeout check goes. A wrong press does not reset the accumulator. If the wrong press and the timeout landed in the same frame, both could call the failure method and produce two alerts and two fail sounds. Destroy only takes effect at the end of the frame, so Update keeps running after the call. To prevent this, the failure method first sets SimonEscucha to false. The timeout check runs after the press block and requires SimonEscucha, so once a press has failed, it cannot fail again that frame. For a wrong press, the rest of the press block runs as before: the HuirExit check on the last index and the clearing of BotonClick. The object is destroyed at the end of the frame just as today. The only difference is that listening is off for the remainder of that frame.

I place the timeout block after the press block so that a correct press in the same frame resets the accumulator before it is tested. A press arriving just as the limit expires counts for the player. The correct branch sets the accumulator to zero right after the glow and sound. The switch from playback to listening also sets it to zero, so the first press gets the full limit and not time left over from an earlier state.

Several edge cases need care. During playback SimonEscucha is false, so the timer does not run while the sequence is shown. Presses made then are still cleared by the existing BotonClick reset. When the last press is correct, the press block sets HuirExit and turns SimonEscucha off. The one-second wait before BattleManager.huir therefore cannot be interrupted by a timeout. With the limit at zero or negative, the timeout block's condition is false and behaviour is exactly as today. Because the field is serialized, scenes that already hold this component pick up the initializer value of 5 and need no manual setup.

Here are two examples with the default limit. Take a rival VE lead of 2, which gives LongitudCadena 4. Today, after the fourth step has been shown and the next tick switches to listening, the player can wait a minute and then enter all four digits correctly, and the escape goes through. With the new lines, once 5 seconds pass without a press, the accumulator reaches TiempoLimiteRespuesta, the fail sound plays and the "NoEscapar" alert appears, and the minigame is removed with the music restarted. Take instead a player who answers each of the four presses after 3 seconds. Every correct press resets the accumulator to zero, it never reaches 5, and the fourth press sets HuirExit as before, so the escape happens one second later.

The comments need updating so they stay true. The header says only that a wrong press ends the attempt, so it should also mention the timeout. The comment above the switch to listening should say that the answer timer starts there. The comment in the mismatch branch described the individual steps, which now live in the method, so it moves to the method's summary. It also notes why the method turns listening off.

Nothing callers rely on changes. BotonClick keeps its name, type and the way it is consumed. BotonSimon writes a digit string into it and still gets the same handling. Cadena is still built the same way in Start, so a test that iterates over its characters sees identical content. The new public field is additive, and the failure method is private.

For tests, I would pin down the following. With a limit of, say, 5, a listening phase that receives no press for longer than that produces exactly one failure: the alert shown once and the object destroyed. A correct press just before expiry resets the clock. A limit of zero never times out. The wait after a completed sequence still leads to BattleManager.huir and is never turned into a failure by the timer. A test where a wrong press and an expired timer coincide in one frame should confirm a single alert, which is the case the early SimonEscucha reset guards against.

@@ -3,8 +3,8 @@
  * builds a random digit sequence whose length grows with the rival pet's VE lead over the player's
  * pet. Update then plays the sequence back at one button per second, with a glow and a sound for
  * each step. After that it compares each value written into BotonClick with the sequence. A wrong
- * press ends the attempt with an alert, and finishing the sequence waits one second and then calls
- * BattleManager.huir.
+ * press ends the attempt with an alert, and so does taking longer than TiempoLimiteRespuesta seconds
+ * for any single press. Finishing the sequence waits one second and then calls BattleManager.huir.
  */
 using UnityEngine;
 
@@ -58,6 +58,17 @@
 	private bool HuirExit=false;
 	private float ContadorExit=0.0f;
 	
+	/// <summary>
+	/// Seconds the player may take for each press once the sequence has been shown; running out
+	/// counts as a wrong press. Zero or less removes the limit.
+	/// </summary>
+	public float TiempoLimiteRespuesta = 5f;
+	
+	/// <summary>
+	/// Seconds since listening started or since the last correct press.
+	/// </summary>
+	private float TiempoEspera = 0.0f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -135,9 +146,9 @@
 				BotonActual++;
 				
 				
-				// Past the last step, the game switches to listening and resets BotonActual to -1
-				// so the first press is compared with Cadena[0].
-				if(BotonActual>Cadena.Length-1){Debug.Log("Fin EnseÃ±ar "+BotonActual+" --- "+Cadena.Length);SimonSuena=true;SimonEscucha=true;BotonActual=-1;}
+				// Past the last step, the game switches to listening, resets BotonActual to -1
+				// so the first press is compared with Cadena[0], and starts the answer timer.
+				if(BotonActual>Cadena.Length-1){Debug.Log("Fin EnseÃ±ar "+BotonActual+" --- "+Cadena.Length);SimonSuena=true;SimonEscucha=true;BotonActual=-1;TiempoEspera=0.0f;}
 				else{
 					
 				DestruyeInstantiate = (GameObject) Instantiate (BotonBrillo,BotonesArray[int.Parse(Cadena[BotonActual].ToString())].transform.position ,Quaternion.Euler( 0, 0, 0));
@@ -170,18 +181,14 @@
 				
 				
 				SoundsManager.PlayEffect(Sonidos[int.Parse(Cadena[BotonActual].ToString())]);
+				
+				// A correct press gives the player a fresh time limit for the next one.
+				TiempoEspera = 0.0f;
 			}
 			else{
 				
-				// A mismatch plays the fail sound, shows the alert, removes this minigame and
-				// restarts the music that Start stopped.
-				SoundsManager.PlayEffect("Fxmp3/Fail");
-				
-								
-				JuegoManager.DesactivarTambores();
-				Alert.showAlert(IdiomaManager.GetTextMulti("NoEscapar",20));
-				Destroy(this.gameObject);
-				Musica.audio.Play();
+				// A mismatch fails the attempt the same way running out of time does.
+				Fallar();
 				
 			}
 			
@@ -191,6 +198,19 @@
 			
 			
 			BotonClick=string.Empty;
+		}
+		
+		
+		
+		// While listening, waiting too long for the next press fails the attempt like a wrong
+		// press. A correct press handled above this frame has already reset TiempoEspera.
+		if(SimonEscucha && TiempoLimiteRespuesta>0){
+			
+			TiempoEspera+=Time.deltaTime*1;
+			
+			if(TiempoEspera>=TiempoLimiteRespuesta){
+				Fallar();
+			}
 		}
 		
 		
@@ -217,6 +237,24 @@
 	}//Cierre Update
 	
 	
+	/// <summary>
+	/// Ends the attempt without escaping: plays the fail sound, shows the alert, removes this
+	/// minigame and restarts the music that Start stopped. Listening stops first so that a wrong
+	/// press and a timeout in the same frame fail only once.
+	/// </summary>
+	private void Fallar(){
+		
+		SimonEscucha = false;
+		
+		SoundsManager.PlayEffect("Fxmp3/Fail");
+		
+		JuegoManager.DesactivarTambores();
+		Alert.showAlert(IdiomaManager.GetTextMulti("NoEscapar",20));
+		Destroy(this.gameObject);
+		Musica.audio.Play();
+	}
+	
+
 
 
 
